The lookup page labels its caption row with raw property names taken by reflection from the row type, so users see things like "ItemCode" or "LotSerialNo" instead of readable headings. A caller who wants better captions has to overwrite the caption labels after setup, which means knowing which property lands in which slot, including the rule that skips the third property once there are five or more. Callers should be able to supply readable caption text per property name once, before setup, and have it used wherever that property fills a slot. With no text supplied, captions must stay as they are today.

Today SetupDataSource works out the display slots in one of two ways. For the "Company Lookup" caption it binds the fixed names Code and Description and sets CaptionHeader and CaptionDetail to those literal strings. For every other caption it filters the row type's properties by reflection, drops LineCount, FONT_COLOR, Assigned and ShipExpireDateByYear, and then, in a cascade on properties.Length, binds the cell slots and copies properties[i].Name into the matching caption. The caption text is always the bare property name.

That is the gap. Property names are written for code, not for warehouse staff, and the form offers no way to say "show ItemCode as Item Code". I know one caller already sets CaptionHeader to "Item Code" and CaptionDetail to "Details" by hand, which shows the need. Setting captions by hand after setup is fragile because the caller has to repeat the slot mapping. With five or more properties the mapping is not in order: Opt1 gets properties[4] and Opt2 gets properties[3], while properties[2] is skipped. A caller who overwrites CaptionOpt1 thinking it holds the third property labels the wrong column.

What I want is a mapping from property name to caption text that the caller fills before calling SetupDataSource. Every place that now assigns a property name to a caption goes through one lookup helper instead. That helper returns the mapped text, or the name unchanged when there is no entry. The bindings stay exactly as they are, since only the caption labels change.

I considered reading a display-name attribute from the properties. The row types are probably shared data classes used elsewhere, so annotating them would put UI wording into data types. Different lookups over the same type may also want different wording. I am also not certain such an attribute is available on every platform profile this code builds for. A mapping owned by the form keeps the wording with the caller that opens the lookup, and it needs nothing beyond System.Collections.Generic, which the file already imports.

The mapping is exposed as an IDictionary<string, string> property with a backing field. The field starts as an empty Dictionary built with StringComparer.Ordinal, so a caller can simply index into it. That matches the ordinal comparisons the file already uses for property names such as LineCount and ID. I avoid an auto-property initializer and use a plain field with get and set, in the same style as DataLayout. A caller may replace the dictionary with one that has its own comparer, and the lookup then respects that comparer. A caller may also set it to null, which the helper treats the same as an empty mapping.

Values need a defined meaning. A missing key or a null value falls back to the property name, so a half-filled dictionary never blanks a caption by accident. An empty string is passed through and leaves that caption empty, which is a legitimate way to hide one column heading while keeping the data visible. I state both rules in the doc comment on the property.

The "Company Lookup" branch should follow the same rule. Its captions are property names too, Code and Description, so I route them through the helper with those literal names. With no entries they still come out as "Code" and "Description", exactly as now. The five length branches each get the same treatment on every caption assignment: four in the first two branches, then three, two and one. The helper takes a string and not a PropertyInfo, so both branches can share it.

Take a row type whose remaining properties after filtering are ItemCode and Description. Today the captions become "ItemCode" and "Description". With the mapping holding "ItemCode" → "Item Code", the captions become "Item Code" and "Description", and the header binding is still to ItemCode. With five remaining properties A, B, C, D, E and a mapping for E only, Opt1 shows E's mapped text and Opt2 shows "D". A caller writing that entry never needs to know that E lands in Opt1.

Some things do not change. If no properties remain, the cascade sets nothing and the mapping is never read. Captions set by hand after SetupDataSource still overwrite whatever the helper produced, so the existing caller that sets "Item Code" keeps working as long as it sets them after setup. With an empty default dictionary, every caption is exactly what it is today.

Two comments need care. The file's opening description says SetupDataSource "sets the captions to match", which stays true but should mention caller-supplied text, so I extend that sentence. The comment about an empty property list, which says no template or caption is set there, remains accurate. The Company Lookup comment still correctly says the fixed Code and Description properties are bound. I leave both alone.

A test should pin several things down. With no entries, every branch, including Company Lookup, produces the same captions as now. An entry for properties[4] in the five-property case changes CaptionOpt1 and nothing else. A null value falls back to the name. An empty value blanks the caption. Setting the dictionary to null behaves like an empty one. The bindings on the template, and so the row contents, are unaffected by any mapping.

The helper is private and uses TryGetValue with an out variable declared beforehand, which keeps it within the language level the rest of the file uses. No other member is renamed or changed, so subclasses and existing callers compile as before.

@@ -4,7 +4,8 @@
  * three-row grid: a caption header or a search bar with a segment control on top, the list in the
  * middle, and a toolbar with optional Yes/No buttons at the bottom. SetupDataSource uses
  * reflection on the row type to decide which properties fill each cell's header, detail and two
- * optional slots, and it sets the captions to match. Selecting a row, pressing Yes or No, or
+ * optional slots, and it sets the captions to match, using caller-supplied caption text for a
+ * property name where one is given. Selecting a row, pressing Yes or No, or
  * finishing a drill-down from a navigation cell pops the page and completes tsc with "Ok". Leaving
  * the page any other way completes it with "cancel", unless the page below it on the stack is
  * another LookupForm.
@@ -60,6 +61,23 @@
 
 		public string CaptionText { get; set; }
 
+		IDictionary<string, string> _propertyCaptions = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Caption text to show in place of a property name. SetupDataSource looks up every
+		/// property it puts in a display slot, and also the fixed Code and Description names of
+		/// the "Company Lookup" caption. A name with no entry, or with a null entry, is shown as
+		/// it stands, and an empty entry leaves that caption blank. Keys are compared by the
+		/// dictionary's own comparer, which is ordinal for the default instance. Setting this to
+		/// null behaves like an empty mapping. Only captions change; bindings always use the
+		/// property names.
+		/// </summary>
+		public IDictionary<string, string> PropertyCaptions
+		{
+			get { return _propertyCaptions; }
+			set { _propertyCaptions = value; }
+		}
+
 		/// <summary>
 		/// The two lists are read only by the drill-down in Navigation_Tapped&lt;T&gt;, and only
 		/// when both are set. Primary rows are matched by ID, and secondary rows are matched
@@ -321,8 +339,8 @@
 				template.SetBinding(LookupCell.HeaderProperty, "Code");
 				template.SetBinding(LookupCell.DetailProperty, "Description");
 				DataLayout.ItemTemplate = template;
-				CaptionHeader = "Code";
-				CaptionDetail = "Description";
+				CaptionHeader = CaptionFor("Code");
+				CaptionDetail = CaptionFor("Description");
 			}
 			else
 			{
@@ -375,10 +393,10 @@
 					template.SetBinding(LookupCell.Opt1Property, properties[4].Name);
 					template.SetBinding(LookupCell.Opt2Property, properties[3].Name);
 					DataLayout.ItemTemplate = template;
-					CaptionHeader = properties[0].Name;
-					CaptionDetail = properties[1].Name;
-					CaptionOpt1 = properties[4].Name;
-					CaptionOpt2 = properties[3].Name;
+					CaptionHeader = CaptionFor(properties[0].Name);
+					CaptionDetail = CaptionFor(properties[1].Name);
+					CaptionOpt1 = CaptionFor(properties[4].Name);
+					CaptionOpt2 = CaptionFor(properties[3].Name);
 				}
 				else if (properties.Length >= 4)
 				{
@@ -387,10 +405,10 @@
 					template.SetBinding(LookupCell.Opt1Property, properties[2].Name);
 					template.SetBinding(LookupCell.Opt2Property, properties[3].Name);
 					DataLayout.ItemTemplate = template;
-					CaptionHeader = properties[0].Name;
-					CaptionDetail = properties[1].Name;
-					CaptionOpt1 = properties[2].Name;
-					CaptionOpt2 = properties[3].Name;
+					CaptionHeader = CaptionFor(properties[0].Name);
+					CaptionDetail = CaptionFor(properties[1].Name);
+					CaptionOpt1 = CaptionFor(properties[2].Name);
+					CaptionOpt2 = CaptionFor(properties[3].Name);
 				}
 				else if (properties.Length >= 3)
 				{
@@ -398,23 +416,23 @@
 					template.SetBinding(LookupCell.DetailProperty, properties[1].Name);
 					template.SetBinding(LookupCell.Opt1Property, properties[2].Name);
 					DataLayout.ItemTemplate = template;
-					CaptionHeader = properties[0].Name;
-					CaptionDetail = properties[1].Name;
-					CaptionOpt1 = properties[2].Name;
+					CaptionHeader = CaptionFor(properties[0].Name);
+					CaptionDetail = CaptionFor(properties[1].Name);
+					CaptionOpt1 = CaptionFor(properties[2].Name);
 				}
 				else if (properties.Length >= 2)
 				{
 					template.SetBinding(LookupCell.HeaderProperty, properties[0].Name);
 					template.SetBinding(LookupCell.DetailProperty, properties[1].Name);
 					DataLayout.ItemTemplate = template;
-					CaptionHeader = properties[0].Name;
-					CaptionDetail = properties[1].Name;
+					CaptionHeader = CaptionFor(properties[0].Name);
+					CaptionDetail = CaptionFor(properties[1].Name);
 				}
 				else if (properties.Length >= 1)
 				{
 					template.SetBinding(LookupCell.HeaderProperty, properties[0].Name);
 					DataLayout.ItemTemplate = template;
-					CaptionHeader = properties[0].Name;
+					CaptionHeader = CaptionFor(properties[0].Name);
 				}
 			}
 
@@ -422,6 +440,24 @@
 			// are assigned.
 			DataLayout.ItemsSource = dataSource;
 		}
+
+        /// <summary>
+        /// Returns the caller-supplied caption for a property name, or the name itself when the
+        /// mapping is null, has no entry for it, or holds null for it. An empty entry is returned
+        /// as it is, which blanks the caption.
+        /// </summary>
+        string CaptionFor(string propertyName)
+        {
+            string caption;
+            if (_propertyCaptions != null &&
+                _propertyCaptions.TryGetValue(propertyName, out caption) &&
+                caption != null)
+            {
+                return caption;
+            }
+
+            return propertyName;
+        }
 
         private void BuildSegmentedControl()
         {
